While a replicator runs, the only progress figure a caller can read is the total number of records. Nothing tells how many have been stored so far, so a screen can show "of 50000" but not how far along it is.

Let callers read the stored record count and a whole percentage at any time, and be notified each time a sync record is saved. 100 percent should mean every record is in, and an empty table should count as finished once saved. A faulty listener should only be logged, never disturb the replication. Sync records stay as they are.

The header comment says that TotalCount is public so that progress can be read while Replicate runs. That is only half of what progress needs. TotalCount is the denominator, and its own comment says it is set from the first batch and then left unchanged for the rest of the run. Anyone polling it sees one number appear and then nothing move until the run is over.

The missing half already passes through this class. Both SaveToDataSync overloads receive count next to totalCount, and the first one treats count == totalCount as the end of the initial pass. So count is evidently a running figure, not the size of one batch. Today it goes into the DataSync record and on to the repository, and the replicator itself keeps no trace of it that a caller could read.

A caller could fetch the sync record from the database instead, but that makes a screen poll storage for a number the replicator has just had in its hands. Asking each derived class to publish its own counter would mean the same few lines in every one of them. The save is the one step they share: the barcode mask and item variant replicators use the overload with the completion argument, and the location replicator uses the shorter one. Hooking both overloads therefore covers them without touching any of their code.

I publish the figures after DataSyncSave returns, not before. If the save throws, the figures stay where they were, which is right: a batch whose sync record was not written should not count as stored. Each overload gets one call to a private ReportProgress, with the arguments it already holds. The DataSync objects are filled exactly as now, so what reaches the repository does not change.

For callers there are two ways in. SavedCount and ProgressPercent can be read at any time, in the same spirit as TotalCount, but with private setters, because only a save should move them. The ProgressChanged event spares a screen from polling. Its arguments carry the code, both counts and the percentage together, so a listener gets figures that belong to the same save. Two separate property reads from another thread could straddle a save, and I accept that for polling.

The percentage needs care at the top end. I use integer division, which rounds down, so 999 of 1000 gives 99 and only 1000 of 1000 gives 100. Rounding to nearest would show 100 with a record still outstanding. Under the present lines the same two calls differ only in the stored count and flag: in Full mode the shorter overload sets InitialReplicationDone for 1000 of 1000 and leaves it alone for 999, and a caller holding the replicator sees TotalCount at 1000 both times.

Multiplying by 100 before dividing overflows an int once count passes about 21 million. I widen to long first, so 25,000,000 of 50,000,000 gives 50 and not a negative number. The result is also held between 0 and 100. Records can be added at the source while a run is going on, so a count slightly above the total taken from the first batch is conceivable, and 103 percent would help nobody.

A total of zero cannot be divided by, and it has a meaning of its own. When a table is empty and the sync record has been saved with 0 of 0, the work is finished, and the shorter overload agrees by treating equal counts as done. So a save with a total of zero reports 100. Before any save both figures are 0, which the constructor sets beside TotalCount, so an untouched replicator does not look finished.

I considered deriving completion from InitialReplicationDone and decided against it. Both overloads set that flag in Update mode whatever the counts are, so an update at 200 of 1000 would jump to 100 on its first batch. Working from the counts alone gives 20 there, which is what someone watching the run wants to see.

Listeners run on the replicating thread, inside the save call. An exception from one would come out of SaveToDataSync and look to the derived class like a failed save. The constructor sets up retry limits for exactly such failures, so a broken screen could probably cause a batch to be tried again. I catch it in ReportProgress and pass it to SaveToLog, the existing route for errors. A slow listener still delays the next batch, so the comment on the event says which thread it runs on.

There are two limits to state. The figures hold their last values until the next save, so an instance used for a second run shows the old ones until its first batch is stored. I do not reset them, because nothing in this class marks the start of a run. Also, some replicators are internal and used through interfaces, so callers holding only an interface will probably need the new members declared there as well. That is a separate step, and so is checking what count a resumed run starts from.

A test can derive a small class that exposes both overloads. It should pin 0 before any save, 99 for 999 of 1000, 100 for 1000 of 1000, 100 for 0 of 0, 50 for the large pair, and 20 for an update at 200 of 1000. It should check that one save raises one event whose arguments match the properties. Last, a listener that throws should leave the save call returning normally, with the figures already moved. The header comment also needs its sentence about progress widened, since TotalCount is no longer the only thing to read.

@@ -3,8 +3,9 @@
  * reads and writes, error logging, and parsing of XML responses. Constructing any derived
  * replicator first runs DB.CreateDatabase, then builds the sync and log repositories. The sync
  * helpers turn a batch's count, total, key and mode into a DataSync record and decide when
- * InitialReplicationDone is set. TotalCount is public so progress can be read while a derived
- * Replicate runs.
+ * InitialReplicationDone is set. TotalCount, SavedCount and ProgressPercent are public so progress
+ * can be read while a derived Replicate runs, and ProgressChanged is raised after each saved sync
+ * record.
  */
 using MelriVik.Omni.Inventory.Core.Domain;
 using MelriVik.Omni.Inventory.Core.Domain.DataSyncs;
@@ -19,6 +20,25 @@
 
 namespace MelriVik.Omni.Inventory.Infrastructure.Replication
 {
+    /// <summary>
+    /// The progress of a replicator at the moment one of its sync records was saved.
+    /// </summary>
+    public class ReplicationProgressEventArgs : EventArgs
+    {
+        public DataSyncCode Code { get; private set; }
+        public int SavedCount { get; private set; }
+        public int TotalCount { get; private set; }
+        public int Percent { get; private set; }
+
+        public ReplicationProgressEventArgs(DataSyncCode code, int savedCount, int totalCount, int percent)
+        {
+            Code = code;
+            SavedCount = savedCount;
+            TotalCount = totalCount;
+            Percent = percent;
+        }
+    }
+
     public abstract class BaseReplication
     {
         #region Variables
@@ -50,6 +70,22 @@
         /// </summary>
         public int TotalCount { get; set; }
 
+        /// <summary>
+        /// The count of the last saved sync record; 0 until the first save.
+        /// </summary>
+        public int SavedCount { get; private set; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down, so 999 of 1000 is still 99. Changes only when
+        /// a sync record is saved.
+        /// </summary>
+        public int ProgressPercent { get; private set; }
+
+        /// <summary>
+        /// Raised after each saved sync record, on the thread that runs Replicate.
+        /// </summary>
+        public event EventHandler<ReplicationProgressEventArgs> ProgressChanged;
+
         #endregion
 
         #region Constructor
@@ -62,6 +98,8 @@
 
             ThreadId = Guid.NewGuid().ToString();
             TotalCount = 0;
+            SavedCount = 0;
+            ProgressPercent = 0;
 
             retryCounter = 3;
             sqlRetryCounter = 2;
@@ -94,6 +132,7 @@
             }
 
             iDataSyncRepository.DataSyncSave(dataSync);
+            ReportProgress(code, count, totalCount);
         }
 
         /// <summary>
@@ -112,6 +151,41 @@
             dataSync.InitialReplicationDone = (dataUpdateType == DataUpdateType.Update || initialReplicationDone);
 
             iDataSyncRepository.DataSyncSave(dataSync);
+            ReportProgress(code, count, totalCount);
+        }
+
+        /// <summary>
+        /// Called only after the sync record is stored, so a failed save does not move the progress.
+        /// </summary>
+        private void ReportProgress(DataSyncCode code, int count, int totalCount)
+        {
+            int percent = ToPercent(count, totalCount);
+            SavedCount = count;
+            ProgressPercent = percent;
+
+            var handler = ProgressChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new ReplicationProgressEventArgs(code, count, totalCount, percent));
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not look like a failed save to the derived class.
+                SaveToLog("BaseReplication.ReportProgress", "Progress listener failed for " + code, ex);
+            }
+        }
+
+        private static int ToPercent(int count, int totalCount)
+        {
+            // Nothing to replicate counts as finished.
+            if (totalCount <= 0)
+                return 100;
+
+            long percent = (long)count * 100 / totalCount;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
         }
 
         /// <summary>
